HtmlTextBlock shows a br tag in its HtmlText as literal characters instead of starting a new line. After a link it is worse: the text stops just before the first closing angle bracket, so everything beyond the tag disappears. Messages with more than one line therefore cannot be written together with links. Please make br tags outside link text break the line, in the usual spellings and any letter case, and show all the text that follows a link, even when it contains that bracket. Strings without br tags or such brackets should render as they do today.

The block turns its string into inlines piece by piece, and any piece without a closing anchor tag goes straight into one Run. A Run does not interpret markup, so a br tag in that piece appears on screen as typed. Nothing here produces a LineBreak, so an author who wants a second line has no markup for it, although the control already accepts HTML anchors and the tag is a natural thing to try next to them.

The text after a link has a second problem, and it loses content. The piece is split on every '>' and only linkParts[2] is used for the tail. Any further '>' in the tail therefore ends it early. Take the piece 'site'>Home</a> tail<br>next. Today the split yields four parts: 'site', Home</a, " tail<br" and "next". The user sees the link, then " tail<br", and the word "next" is gone without any error. A tail such as " if a > b" suffers in the same way and comes out as " if a ".

So recognising the tag is not enough on its own; the tail has to arrive whole first. I limit the split to three parts. The first two parts are the same as before, because the limit only affects what happens after the second '>', and the third becomes the full remainder. For the example that gives 'site', Home</a and " tail<br>next". The comment above the split describes its result, so it has to say that the tail can now hold tags of its own.

For the break itself I want one helper that both branches call, since plain text before a link and text after it should behave alike. It splits the text on the tag and puts a LineBreak between the resulting runs. The tail above then becomes a Run " tail", a LineBreak and a Run "next". A piece with no link, such as "One<BR/>Two", is a single Run with the tag visible today and becomes "One", a break and "Two".

I considered replacing the tag with a newline character before anything else is parsed, which would be shorter. It would also rewrite tags inside an anchor, and it would hide the break in the text of a Run instead of making it an element of its own. A plain string split would need every spelling listed, and cases like <Br /> are easy to miss. A small case-insensitive pattern with optional whitespace and an optional slash covers <br>, <br/> and <br />, and the regex class is in the standard library.

When there is no tag, the pattern split returns the whole text as its only element, so the helper adds exactly one Run with the same content as now. That includes an empty tail, which still gives one empty Run. Two tags in a row leave an empty Run between two breaks, which should show as a blank line. Characters around the tag, including spaces, are left as written. Other tags are still not interpreted, but after a link they now appear in full as literal text, where before they were cut at their bracket.

A br inside the link text stays out of scope. There linkParts[1] ends before "</a", IndexOf returns -1 and Substring throws, both before and after this change. Supporting it would mean building a hyperlink from several inlines, which is a different job. The message dialog view and the local data upload view both cast an event sender to HtmlTextBlock, and that keeps working because no public member changes.

A test should run on an STA thread, set HtmlText and inspect Inlines. It should pin down the example with the link, expecting the hyperlink, " tail", a LineBreak and "next". It should also cover the three spellings in mixed case, a tail containing a bare '>' that must survive whole, two adjacent tags, and a string with no tag that still yields a single Run.

@@ -1,9 +1,11 @@
 /*
- * Renders a string containing anchor tags as plain runs and clickable HyperlinkEx links,
- * rebuilding Inlines each time HtmlText changes; a null value leaves the block empty.
+ * Renders a string containing anchor and br tags as plain runs, clickable HyperlinkEx links
+ * and line breaks, rebuilding Inlines each time HtmlText changes; a null value leaves the
+ * block empty. Any other tag outside a link is shown as literal text.
  */
 namespace Quabevo.Core.WPF.Infrastructure.Controls
 {
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -38,10 +40,11 @@
             {
                 if (item.Contains("</a>"))
                 {
-                    // Splitting on '>' gives the href value, the link text ending in "</a", and
-                    // the text after the closing tag. Example: 'site'>Home</a> tail yields 'site',
-                    // Home</a and " tail".
-                    string[] linkParts = item.Split('>');
+                    // Splitting on the first two '>' gives the href value, the link text ending in
+                    // "</a", and all the text after the closing tag, which may hold tags of its own.
+                    // Example: 'site'>Home</a> tail<br>next yields 'site', Home</a and
+                    // " tail<br>next".
+                    string[] linkParts = item.Split(new char[] { '>' }, 3);
                     var link = new Run(linkParts[1].Substring(0, linkParts[1].IndexOf("</a")));
 
                     //  Retrive NavigateUri Property.
@@ -57,10 +60,29 @@
                         textBlock.Inlines.Add(new HyperlinkEx(link) { NavigateUri = new System.Uri(string.Format("http://{0}", source)) });
                     }
 
-                    textBlock.Inlines.Add(new Run(linkParts[2]));
+                    AppendText(textBlock.Inlines, linkParts[2]);
                 }
                 else
-                    textBlock.Inlines.Add(new Run(item));
+                    AppendText(textBlock.Inlines, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds text found outside a link, turning each br tag (&lt;br&gt;, &lt;br/&gt; or
+        /// &lt;br /&gt;, in any letter case) into a line break. Text without such a tag becomes
+        /// a single run.
+        /// </summary>
+        private static void AppendText(InlineCollection inlines, string text)
+        {
+            string[] lines = Regex.Split(text, @"<br\s*/?>", RegexOptions.IgnoreCase);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    inlines.Add(new LineBreak());
+                }
+
+                inlines.Add(new Run(lines[i]));
             }
         }
     }
